A ticket can carry caller data next to its service name and expiry, but decoding it gives back only the name and expiry, so the data cannot be recovered from the result. Decoded ticket information should also expose that data, unaltered even when it contains the separator character, in both ticket formats. Existing tickets and code that builds the ticket information itself must keep working.

A ticket has three parts that matter here, yet AuthorizationInfo has room for only two. In the Forms branch the result is built from ticket.Name and the expiration converted to UTC, and the ticket's UserData is never looked at. In the AES branch the payload is "service|expiry|data", but only payloadSplit[0] and payloadSplit[1] are used. The comments say outright that the data field is dropped. Whoever puts something in that field therefore gets nothing back from DecryptTicket, although the text is already decoded at that point.

The natural home for the value is AuthorizationInfo, since DecryptTicket already returns it and both formats can fill it. A separate method that returns only the data would have to decode the ticket again and repeat the choice between modes. So I give AuthorizationInfo a Data property and a second constructor that takes the data and delegates to the present one. The constructor with two arguments stays, so code that uses it still compiles, and Data is simply null on such an object.

The AES branch needs more than reading a third element. Split('|') cuts at every separator, so data that itself contains '|' would come back truncated. Take a payload of "Orders", a valid expiry and "x|y" joined by '|'. The present call yields four pieces, of which the first two are read; taking the third would give just "x". With the split limited to three pieces, the third is "x|y", the whole remainder. The first two pieces are the same in both cases, so service name and expiry do not change. For data "42" the present result has no trace of it, while the new one has Data equal to "42".

The limit does not alter the known restriction on service names. A name "a|b" still gives "a" as the service and "b" as the expiry text, because the first two cuts fall where they fell before. A payload with only two fields decodes today, since nothing reads beyond index 1. An unconditional payloadSplit[2] would make it throw, so I check the length and leave Data null there. An empty third field gives an empty string, which keeps it distinct from a missing one. The Forms branch needs no parsing: it passes on whatever UserData holds. Nothing about the stored format changes, so tickets already issued stay readable and can show their data too.

Tests should pin down a round trip in each mode with plain data, and in AES mode with data containing one and several separators and with empty data. A signed payload of two fields should still decode, with Data null. Each case should also assert the service name and expiry. The comments on DecryptTicket and AuthorizationInfo that call the data dropped or not kept become false, so they have to be rewritten along with the code.

@@ -97,8 +97,9 @@
         /// <summary>
         /// Decodes according to the current AuthenticationMode. A Forms ticket carries the service
         /// name in Name, and its expiration is converted to UTC. An AES ticket is hex text whose
-        /// verified payload is the UTF-16 string "service|expiry|data"; only the first two fields
-        /// are read, and the data field is dropped.
+        /// verified payload is the UTF-16 string "service|expiry|data". The data is returned as
+        /// well: it comes from UserData of a Forms ticket and from the third field of an AES
+        /// ticket.
         /// </summary>
         public static AuthorizationInfo DecryptTicket(string authTicket)
         {
@@ -110,7 +111,8 @@
                         FormsAuthentication.Decrypt(authTicket);
                 authInfo = new AuthorizationInfo(
                     ticket.Name,
-                    ticket.Expiration.ToUniversalTime());
+                    ticket.Expiration.ToUniversalTime(),
+                    ticket.UserData);
             }
             else if (WebConfig.Settings.Service.AuthenticationMode ==
                 WebConfig.ServiceAuthenticationMode.Aes)
@@ -130,10 +132,13 @@
                 // Fields are taken by position, so the service name must not contain '|'. For
                 // example, a name "a|b" would yield "a" as the service and hand "b" to ParseUtc as
                 // the expiry.
-                String[] payloadSplit = payload.Split('|');
+                // The data is the last field and may contain '|' itself, so the split stops after
+                // three fields. A payload without a data field is still accepted.
+                String[] payloadSplit = payload.Split(new char[] { '|' }, 3);
                 authInfo = new AuthorizationInfo(
                     payloadSplit[0],
-                    DateTimeUtils.ParseUtc(payloadSplit[1]));
+                    DateTimeUtils.ParseUtc(payloadSplit[1]),
+                    payloadSplit.Length > 2 ? payloadSplit[2] : null);
             }
             else
             {
@@ -222,13 +227,14 @@
         }
 
         /// <summary>
-        /// Holds the two ticket fields that CheckAuthorization tests; a ticket's data field is not
-        /// kept.
+        /// Holds the two ticket fields that CheckAuthorization tests, and the data that the ticket
+        /// carries for its consumer.
         /// </summary>
         public class AuthorizationInfo
         {
             private string _serviceName;
             private DateTime _expiration;
+            private string _data;
 
             public string ServiceName
             {
@@ -240,6 +246,24 @@
             {
                 get { return _expiration; }
                 set { _expiration = value; }
+            }
+
+            /// <summary>
+            /// Null when no data was supplied or the ticket has no data field.
+            /// </summary>
+            public string Data
+            {
+                get { return _data; }
+                set { _data = value; }
+            }
+
+            public AuthorizationInfo(
+                string serviceName,
+                DateTime expiration,
+                string data)
+                : this(serviceName, expiration)
+            {
+                Data = data;
             }
 
             public AuthorizationInfo(
